Every quad drawn for a UI particle comes out at the same fixed size, taken only from the sprite's pixel dimensions. Start size, random size ranges and size over lifetime set on the particle system have no visible effect, so sparks cannot shrink away and bursts cannot mix large and small pieces. Let an effect opt in to having each quad follow the current size of its particle, with size 1 matching the dimensions drawn today. It must be off by default, since existing effects may carry sizes that nobody has ever seen applied.

DrawParticle builds the four corners from particle.position plus or minus two offsets: up times sprite.rect.height / 50, and right times sprite.rect.width / 50. Nothing about the particle's size enters those expressions. The colour lines just below do ask the particle for its current value through GetCurrentColor(ParticleSystem), so colour changes over a particle's life reach the screen while size changes are silently dropped. Someone tuning the particle system sees half of the settings respond and the other half do nothing.

With numbers: take a 100 by 50 sprite and an unrotated particle at (10, 20, 0) whose current size is 0.5. The offsets today are 2 along right and 1 along up, so quad[0] sits at (8, 21, 0) and quad[2] at (12, 19, 0). A particle of size 3 at the same spot gives exactly the same corners. With size respected, the 0.5 particle has offsets of 1 and 0.5, putting quad[0] at (9, 20.5, 0) and quad[2] at (11, 19.5, 0), while the size 3 particle reaches 6 and 3.

The natural rule is to multiply the existing half-extents by the size. The division by 50 already settles how large a sprite appears in this graphic, and existing layouts probably depend on it, so I want size 1 to reproduce that result exactly. The alternative is to treat particle size as the absolute width of the quad and drop the sprite's pixel dimensions. That would lose the sprite's aspect ratio unless I put it back by hand, and it would give the same effect two unrelated meanings of scale depending on a switch.

It has to be a switch, because applying size unconditionally would alter every effect whose start size is not 1. Those values have been harmless until now, and I cannot assume anybody kept them sensible. So I add a serialized bool, false by default, behind a UseParticleSize property written in the same shape as the ParticleSystem property above it. When it is off the factor is 1f, and multiplying a float by 1f leaves it unchanged, so the corners stay as they are.

For the value itself I use GetCurrentSize(ParticleSystem) and not the particle's start size. The start size would cover random ranges but miss size over lifetime, which is the shrinking case I most want. It also mirrors how colour is fetched. I put the choice in a small GetQuadScale method next to DrawParticle, so the drawing code only deals with one factor, and I compute the two scaled half-extent vectors once and reuse them for all four corners. Rotation needs no attention: up and right already carry it before the scaling, and a uniform factor does not skew them.

A few edges are worth thinking through. A particle whose size reaches 0 gets four corners on the same point, which is an empty quad and draws nothing visible, so no special branch is needed. GetCurrentSize returns one number, so an effect with separate sizes per axis is still scaled uniformly here; I accept that, because the need is for quads to follow size at all. The sprite's aspect ratio is therefore always kept.

The setter needs no extra work to refresh the mesh, since Update calls SetAllDirty and the new value is picked up on the next rebuild. One practical point is that this class derives from Image, and the stock Image inspector probably does not draw fields added by a subclass. Setting it from a script works in any case, and the inspector's debug view should expose the serialized field; that is worth checking in the editor.

A test should pin down both sides. With the option off, particles of size 0.5 and 3 must yield the same corner offsets, 2 and 1 for the 100 by 50 sprite. With it on, size 1 must match those offsets exactly, and size 0.5 must halve them. A particle rotated by 90 degrees with the option on should confirm that width still follows right and height still follows up, and a size over lifetime curve should confirm that the current size is used and not the initial one.

@@ -2,7 +2,8 @@
  * Draws the live particles of the ParticleSystem on its own GameObject as UI quads inside this
  * Image, one sprite-sized quad per particle. Update marks the graphic dirty every frame, so
  * OnPopulateMesh rebuilds the mesh from the current particles. Begin starts the effect together
- * with an Animator found on this object or a parent.
+ * with an Animator found on this object or a parent. Quads keep the sprite's dimensions unless
+ * UseParticleSize is on, in which case each one is also scaled by its particle's current size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,20 @@
             return _ParticleSystem;
         }
         set { _ParticleSystem = value; }
+    }
+
+    // Off by default, so that effects whose particle sizes were never applied keep their look.
+    [SerializeField]
+    private bool _UseParticleSize = false;
+
+    /// <summary>
+    /// When true, each quad is scaled by the current size of its particle, including size over
+    /// lifetime. A size of 1 gives the same quad as when this is false.
+    /// </summary>
+    public bool UseParticleSize
+    {
+        get { return _UseParticleSize; }
+        set { _UseParticleSize = value; }
     }
 
     void Update()
@@ -79,6 +94,15 @@
         }
     }
 
+    // Factor applied to both half-extents of a particle's quad; 1 leaves the sprite's dimensions.
+    private float GetQuadScale(ParticleSystem.Particle particle)
+    {
+        if (!_UseParticleSize)
+            return 1f;
+
+        return particle.GetCurrentSize(ParticleSystem);
+    }
+
     protected void DrawParticle(VertexHelper toFill, ParticleSystem.Particle particle)
     {
         UIVertex[] quad = new UIVertex[4];
@@ -98,12 +122,16 @@
             right = new Vector3(Mathf.Cos(particle.rotation), Mathf.Sin(particle.rotation), 0);
         }
 
-        // Half-extents are the sprite's pixel size divided by 50; a 100 by 50 sprite gives offsets
-        // of 2 along right and 1 along up.
-        quad[0].position = particle.position + up * sprite.rect.height / 50 - right * sprite.rect.width / 50;
-        quad[1].position = particle.position + up * sprite.rect.height / 50 + right * sprite.rect.width / 50;
-        quad[2].position = particle.position - up * sprite.rect.height / 50 + right * sprite.rect.width / 50;
-        quad[3].position = particle.position - up * sprite.rect.height / 50 - right * sprite.rect.width / 50;
+        // Half-extents are the sprite's pixel size divided by 50, times the quad scale; a 100 by 50
+        // sprite gives offsets of 2 along right and 1 along up at scale 1, and half that at 0.5.
+        float scale = GetQuadScale(particle);
+        Vector3 halfUp = up * sprite.rect.height / 50 * scale;
+        Vector3 halfRight = right * sprite.rect.width / 50 * scale;
+
+        quad[0].position = particle.position + halfUp - halfRight;
+        quad[1].position = particle.position + halfUp + halfRight;
+        quad[2].position = particle.position - halfUp + halfRight;
+        quad[3].position = particle.position - halfUp - halfRight;
 
         quad[0].color = particle.GetCurrentColor(ParticleSystem);
         quad[1].color = particle.GetCurrentColor(ParticleSystem);
